The mission board repeats the same steps in several places, which makes it easy to change one copy and miss the other. The gain button's collider and two sprite colours are set in two mirrored branches. Deleting and collecting a mission each clear the panel, drop the selection and save the board by hand. Notes are found in one loop and wired in a second. The note count and the unlock level are bare numbers inside the loops. Each of these should exist once. What players see, when it is saved, the tutorial hooks and the order of sounds and notifications must all stay exactly as they are.

The board has three jobs. It wires six mission notes when it wakes. It fills them each time it opens. It keeps the detail panel and the gain button in step with whichever note is picked. Each job is written out longhand, and several steps appear twice with only a value changed. None of it is wrong today. The trouble is that every pair has to be kept in step by hand, and pairs like that tend to drift apart on the next change.

The clearest case is in `SetMissionA`. When `curMissionA.CheckComplete()` is true it sets `trBtnGain.collider.enabled` to true and paints `spBtnGain` and `spBtnGainOk` white. Otherwise it sets the collider to false and paints both gray. The two branches differ only in a bool and a colour that follows from that bool. If someone later adds a third piece of the button, such as a label, they have to remember both branches. I want one small method that takes the enabled flag, works out the colour from it, and sets all three. `SetMissionA` then passes it the result of `CheckComplete()`. The existing comment about graying the button and turning off the collider still describes what happens, so it stays above the call.

The highlight loop in the same method is the same kind of thing in miniature. It compares each note to `m` and calls `ChangeBg(true)` on `m` or `ChangeBg(false)` on the others. Since `lsMissionANote[i]==m` is exactly the flag being chosen, the loop body becomes a single `ChangeBg(lsMissionANote[i]==m)`. When the compared note is `m`, the call lands on the same object as before. When `m` is not in the list at all, every note gets false, as it does now.

`clickDel` and `OnGainClick` each finish with the same three steps: `boardRight.Clear()`, `curMissionA = null` and `BoardA.instance.WriteJson()`. Only then does each do its own sound, and in the gain case the tutorial notification. I am moving those three steps into one private helper. It has to do only those three things and nothing after them. In `OnGainClick` the guide notification comes after the save and before the "UI_order_done" sound. If the helper also played a sound, that order would change. So the helper clears, drops the selection and saves. Each caller keeps its own trailing lines in their present order. The mission-specific step before it also stays in the caller: `setRefreshing()` for delete, `GainMission()` then `setDeliver()` for gain. The comments about re-checking completeness and collecting before delivering remain true, because nothing they describe moves.

`initItem` builds `lsTrNote` in one loop near the top with a literal `6`. Much further down, it walks `lsTrNote` again to fetch each `MissionANote`, add it to `lsMissionANote` and call `setBoard(this,i)`. Two loops over the same six notes means the index that ties a note to its mission is handled in two places. I am folding them into one loop. It finds the transform, takes the component, adds both to their lists and calls `setBoard`. I place it where the second loop stood, at the end of the method after `boardRight` is assigned. That way `setBoard` still runs after every button listener is hooked up, exactly as now. Moving `transform.Find` later is harmless, because a lookup has no side effects. I keep `lsTrNote` as a field, since `showBoard` still uses its `Count`, and the field does no harm.

The bare `6` becomes a named constant for the note count. The unlock level, the `5` in `Global.curLevel<5`, becomes a second constant. Both are private and do not change any name another class uses.

`showBoard` has the same mirrored shape as the gain button. A hidden note gets `SetActiveRecursively(false)` and `continue`. A shown note gets `SetActiveRecursively(true)` and is then filled. I am giving the visibility rule its own small predicate. It returns true for index 0 or when the level is at least the unlock level. The loop then sets the active state once from that result and skips the filling when it is false. The current condition hides a note when `i>0 && Global.curLevel<5`. Its exact negation is `i==0 || Global.curLevel>=5`, so the boundary does not move: level 5 still shows every note and level 4 still shows only the first. The comment about levels below 5 moves to the predicate, because that is now where the rule lives. Inside the loop I also take the note into a local, so the four calls stop indexing `lsMissionANote[i]` again each time.

Take two examples. At `Global.curLevel` 3 today, i=0 fails the `i>0` test, so note 0 is activated, given `getMissionA(0)`, synced and un-highlighted. At i=2, `2>0 && 3<5` holds, so note 2 is deactivated and skipped. With the predicate, i=0 gives `0==0`, true, so note 0 is activated and filled the same way. At i=2, `2==0` is false and `3>=5` is false, so it is deactivated and skipped. At level 5, the old test `i>0 && 5<5` is false for every i, so all six are shown. The new test `5>=5` is true for every i, so again all six are shown.

For the gain button, picking a complete mission today enables the collider and paints both sprites `Color.white`. Afterwards the helper gets true, chooses white and does the same three writes. An incomplete mission gets false and gray either way. Deleting a selected mission today leaves `curMissionA` null, the panel cleared, BoardA written and "UI_order_del" played, and it still does exactly that. Deleting with nothing selected still does nothing, because the `curMissionA!=null` guard is untouched.

I considered a wider helper that also resets the highlight or the gain button state when a mission is released. Today neither `clickDel` nor `OnGainClick` touches the note backgrounds or the button after clearing. Adding that would change what the player sees, and this is a refactor, so I leave it out. I also considered sharing one highlight routine between `showBoard` and `SetMissionA`. The two walk different sets, though: `showBoard` resets only visible notes, while `SetMissionA` touches all of them, hidden ones included. Merging them would change which notes get `ChangeBg` calls, so they stay separate.

Other code reaches the board through the static instance. `showBoard()` is called right after the dialog opens, `ShowWoman(gold, exp)` is called from the mission, and each note calls `SetMissionA(this)`. None of those signatures change, and `lsMissionANote` stays public under the same name. The tutorial tests click `MissionNote/Note1`, `BtnGet` and `SpriteNPC/Widget`, and the order tests read `BoardRight` by path. The hierarchy paths and the guide step tags on the gain and close buttons stay as they are, so those flows are unaffected.

One edge case needs care in the merged wiring loop. A missing note transform today throws when `GetComponent` is called in the second loop. It will throw at the same call in the merged loop, so a broken prefab fails in the same way rather than silently.

A test for this should pin down three things. Below the unlock level only the first note is active and the rest are inactive, with level 5 as the exact boundary. The gain button's collider and both sprite colours follow `CheckComplete()` for a complete and an incomplete mission. After delete or gain, the selection is gone, the right panel is empty and BoardA has been written. The existing guide test is a useful end-to-end check on the gain path. It picks note 1, presses `BtnGet` and then clicks the NPC, which only works if the button was enabled for the complete mission.

@@ -13,6 +13,11 @@
 {
 	public static MissionBoard instance;
 
+	// Number of mission notes on the left side of the board.
+	const int NOTE_COUNT = 6;
+	// Player level from which every note is shown instead of only the first one.
+	const int FULL_BOARD_LEVEL = 5;
+
 	Transform trBoardRight;
 	Transform trBtnClose;
 	Transform trBtnDelete;
@@ -51,11 +56,6 @@
 	/// with tutorial guide steps.
 	/// </summary>
 	void initItem(){
-		lsTrNote = new List<Transform>();
-		for(int i=0;i<6;i++){
-			lsTrNote.Add(transform.Find ("MissionNote/Note"+(i+1)));
-		}
-
 		trBoardRight = transform.Find ("BoardRight");
 		trBtnClose = transform.Find ("Background/SpriteClose");
 
@@ -73,14 +73,13 @@
 		UIEventListener.Get (trBtnGain.gameObject,Guide.GUIDE_STEP_54_MISSION_ACCEPT).onClick = OnGainClick;
 		UIEventListener.Get( trBtnClose.gameObject,Guide.GUIDE_STEP_56_MISSION_CLOSE).onClick = clickClose;
 		boardRight = trBoardRight.GetComponent<BoardRight> ();
+		lsTrNote = new List<Transform>();
 		lsMissionANote = new List<MissionANote>();
-
-		for(int i=0;i<lsTrNote.Count;i++){
-
-			MissionANote missionANote = lsTrNote[i].GetComponent<MissionANote>();
-
+		for(int i=0;i<NOTE_COUNT;i++){
+			Transform trNote = transform.Find ("MissionNote/Note"+(i+1));
+			MissionANote missionANote = trNote.GetComponent<MissionANote>();
+			lsTrNote.Add(trNote);
 			lsMissionANote.Add(missionANote);
-
 			missionANote.setBoard(this,i);
 		}
 	}
@@ -93,17 +92,24 @@
 		openScale();
 		boardRight.Clear();
 		for(int i=0;i<lsTrNote.Count;i++){
-			// Below level 5 only the first note is shown; notes 1 to 5 are hidden and not filled.
-			if(i>0 && Global.curLevel<5){
-				lsMissionANote[i].gameObject.SetActiveRecursively(false);
+			MissionANote note = lsMissionANote[i];
+			bool visible = IsNoteVisible(i);
+			note.gameObject.SetActiveRecursively(visible);
+			if(!visible){
 				continue;
 			}
-			lsMissionANote[i].gameObject.SetActiveRecursively(true);
-			lsMissionANote[i].setMissionA(BoardA.instance.getMissionA(i));
-			lsMissionANote[i].Sync();
-			lsMissionANote[i].ChangeBg(false);
+			note.setMissionA(BoardA.instance.getMissionA(i));
+			note.Sync();
+			note.ChangeBg(false);
 		}
 		SoundManager.instance.PlaySound ("Order_Lists_active");
+	}
+
+	/// <summary>
+	/// Below level 5 only the first note is shown; notes 1 to 5 are hidden and not filled.
+	/// </summary>
+	bool IsNoteVisible(int index){
+		return index==0 || Global.curLevel>=FULL_BOARD_LEVEL;
 	}
 
 	public void closeBoard(){
@@ -118,27 +124,23 @@
 		curMissionA = m.getMissionA();
 		boardRight.setMissionA(curMissionA);
 		for(int i=0;i<lsMissionANote.Count;i++){
-			if(lsMissionANote[i]==m){
-				m.ChangeBg(true);
-			}else{
-				lsMissionANote[i].ChangeBg(false);
-			}
-		}
-
+			lsMissionANote[i].ChangeBg(lsMissionANote[i]==m);
+		}
 
 		// An incomplete mission grays the gain button and turns off its collider, so the click
 		// never reaches OnGainClick.
-		if(curMissionA.CheckComplete()){
-			trBtnGain.collider.enabled = true;
-			spBtnGain.color = Color.white;
-			spBtnGainOk.color = Color.white;
-		}else{
-			trBtnGain.collider.enabled = false;
-			spBtnGain.color = Color.gray;
-			spBtnGainOk.color = Color.gray;
-			
-		}
-		
+		SetGainButtonEnabled(curMissionA.CheckComplete());
+	}
+
+	/// <summary>
+	/// Switches the gain button's collider and both of its sprite colors together: white when
+	/// enabled, gray when disabled.
+	/// </summary>
+	void SetGainButtonEnabled(bool enabled){
+		Color color = enabled ? Color.white : Color.gray;
+		trBtnGain.collider.enabled = enabled;
+		spBtnGain.color = color;
+		spBtnGainOk.color = color;
 	}
 
 	void clickClose(GameObject go){
@@ -150,9 +152,7 @@
 		// refreshing and the change is saved.
 		if(curMissionA!=null){
 			curMissionA.setRefreshing();
-			boardRight.Clear();
-			curMissionA = null;
-			BoardA.instance.WriteJson();
+			ReleaseMission();
 			SoundManager.instance.PlaySound ("UI_order_del");
 		}
 	}
@@ -167,9 +167,7 @@
 				// is saved and the tutorial is told the mission was accepted.
 				curMissionA.GainMission();
 				curMissionA.setDeliver();
-				boardRight.Clear();
-				curMissionA = null;
-				BoardA.instance.WriteJson();
+				ReleaseMission();
 				Guide.instance.SendGuideNotification(Guide.GUIDE_NOTIFICATION_MISSION_ACCEPT);
 				SoundManager.instance.PlaySound ("UI_order_done");
 			}
@@ -177,6 +175,16 @@
 	}
 
 	/// <summary>
+	/// Clears the right panel and the selection after the selected mission has been deleted or
+	/// collected, then saves BoardA to JSON.
+	/// </summary>
+	void ReleaseMission(){
+		boardRight.Clear();
+		curMissionA = null;
+		BoardA.instance.WriteJson();
+	}
+
+	/// <summary>
 	/// Hides the NPC again and lets the tutorial move to its next step.
 	/// </summary>
 	void OnNPCClick(GameObject go){
